When a dialog answer is confirmed, its effect can happen more than once or be undercut. After Yes on "back to title" or "back to scene list", the scene load fires every second rather than once. Pressing Escape in the second between clicking an answer and its effect can close the end-game dialog and reset the message window, and the chosen answer still runs afterwards. Escape during the fade can also start a second navigation. Clicking Yes plays two confirmation sounds. Each confirmed answer should give one sound, one action and at most one scene load.

The dialog works in stages. A click on Yes or No sets typenum to 1 or 2. Update counts countnum up to 1 and then calls selectDo, hides the dialog and sets typenum back to 0. For the two scene-changing answers, selectDo starts a fade, stores the target in lebelname and sets acrossnow. A later block in Update counts acrosstimer down and loads the level. Several parts of this sequence let one confirmed answer act more than once, or let a second input interfere while the first is still running.

The clearest fault is in the acrossnow block. Its own comment says that acrosstimer goes back to 1 after the load but acrossnow stays true. The countdown therefore starts over and Application.LoadLevel runs again every second for as long as this object lives. Take Yes on the BaclTitle dialog. selectDo sets lebelname to "GameTitle" and acrossnow to true, with acrosstimer at 1. About a second later GameTitle loads. A second after that it loads again, and it keeps reloading for as long as the object survives. If the object is kept across scenes, which is likely since it is added from the player setup, the title screen keeps reloading.

The fix is to treat the request as used once the timer runs out. When acrosstimer drops below zero, I copy lebelname into a local, clear acrossnow, put acrosstimer back to 1, clear lebelname, and load the copied name if it is not empty. I clear the state before calling LoadLevel so that nothing can see a half-finished request. Resetting acrosstimer keeps the next confirmed transition at the same one-second wait it has today. There is a small change for the case where acrossnow is true but lebelname is empty. Before, it counted down forever and did nothing. Now it clears itself. selectDo always sets lebelname together with acrossnow, so this should never happen in practice.

The second fault is in the Escape handler. When the dialog is showing, Escape closes an EndGameMain dialog and calls CreateMessageWindowGUIScript.instanse.DiaReset. It does not check whether an answer has already been clicked. If the player clicks Yes at t=0 and presses Escape at t=0.5, the dialog disappears and the message window is told the dialog was cancelled. typenum is still 1, though, so at about t=1 selectDo runs and calls Application.Quit. If the player clicks No and then Escape, DiaReset runs twice: once from Escape and once from selectDo. Either way the game ends up with two answers to one question.

A related problem exists during the fade. After Yes on a scene-change dialog, showDaialog is false while acrossnow waits. Escape then goes to the branch that reads PlayerPrefs "from" and calls PushEsc on the current scene script, such as SaveScript, LoadScript or SceneModeScript. That probably starts a second navigation that competes with the pending load.

I could fix these two Escape cases with separate checks. One guard serves both: Escape does nothing while typenum is not 0 or acrossnow is true. In both states an answer is already committed and will finish by itself, so ignoring Escape matches the intent. With no choice pending and no transition running, the behaviour is unchanged: the "from" scripts get PushEsc when no dialog is shown, and only EndGameMain closes on Escape when one is shown. I update the comment above the handler to say this.

The third fault is the Yes click sound. The handler plays "sys_yes" unconditionally and then plays another sound chosen by DaialogType. For EndGame, EndGameMain, BaclTitle and BackScene this is "sys_yes" a second time in the same frame. For DoSave and DoLoad it is "sys_start" on top of "sys_yes". The per-type branches make the intent clear: save and load confirm with sys_start, and everything else confirms with sys_yes. I replace the whole ladder with one choice between those two sounds. Any DaialogType not in the list gets sys_yes, which is what it got before as the unconditional sound. The No button already plays a single sound, so I leave it alone.

I considered moving the Escape check into the Log* entry points or blocking new dialogs during the fade. That would change what SaveScript, LoadScript, ConfigScript and TitleScript see when they open a dialog and then check showDaialog. The trouble happens at the moment of input and at the moment of loading, so I keep the fix there. The callers' use of showDaialog and instanse stays exactly as it is.

A test should cover these cases. Confirming BaclTitle or BackScene with Yes loads the target level once, and nothing more happens after further seconds pass. Escape pressed within the second after any click changes nothing, and the chosen action runs once; for EndGameMain with No this means DiaReset runs once. Escape during the fade does not reach PushEsc. A Yes click plays exactly one sound: sys_start for DoSave and DoLoad, sys_yes for the rest. A second dialog confirmed after the first load also waits about one second before loading.

@@ -124,11 +124,14 @@
 		}
 		
 		// With no dialog, Escape goes to the scene named by PlayerPrefs "from". With a dialog
-		// open, only EndGameMain closes on Escape.
+		// open, only EndGameMain closes on Escape, and only before a choice is made. Escape is
+		// ignored while a chosen answer is pending or a scene change is under way.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Debug.Log("plesskey "+showDaialog+ " dai ="+DaialogType);
 			GameFrom = PlayerPrefs.GetString("from");
-			if(showDaialog==false){
+			if(typenum!=0 || acrossnow){
+				// The chosen answer (or the scene change it started) finishes on its own.
+			}else if(showDaialog==false){
 				if(GameFrom=="GameTitle"){}
 				if(GameFrom=="SaveScene"){SaveScript.instanse.PushEsc();}
 				if(GameFrom=="LoadScene"){LoadScript.instanse.PushEsc();}
@@ -156,14 +159,17 @@
 		}
 		
 		
-		// The scene loads once the 1 s fade wait ends. acrosstimer is reset but acrossnow stays
-		// set, so the load repeats every second while this object exists.
+		// The scene loads once the 1 s fade wait ends. The request is cleared before loading, so
+		// each confirmed answer loads its scene exactly once.
 		if(acrossnow){
 			acrosstimer -= Time.deltaTime;
 			if(acrosstimer<0){
-				if(lebelname != string.Empty){
-					Application.LoadLevel(lebelname);
-					acrosstimer=1;
+				string target = lebelname;
+				acrossnow = false;
+				acrosstimer = 1;
+				lebelname = string.Empty;
+				if(target != string.Empty){
+					Application.LoadLevel(target);
 				}
 			}
 		}
@@ -226,16 +232,11 @@
 			if(typenum==0){
 	            if (GUI.Button(new Rect(pos[1].x,pos[1].y, t2d[1].width, t2d[1].height), new GUIContent(t2d[1], "1"), Buttonstyle) && (Input.GetMouseButtonUp(0))) {
 	               	typenum = 1;
-	               	CreateSeScript.instanse.LoadSE("sys_yes");
-	               	if(DaialogType == "EndGame"||DaialogType == "EndGameMain"){//title終了の場合はいYes
-						CreateSeScript.instanse.LoadSE("sys_yes");
-					}else if(DaialogType == "BaclTitle"){//title戻るの場合はいYes
-						CreateSeScript.instanse.LoadSE("sys_yes");
-					}else if(DaialogType == "DoSave"){//セーブする場合はいYes
+	               	// One confirmation sound per click: saving and loading use sys_start, every
+	               	// other dialog uses sys_yes.
+	               	if(DaialogType == "DoSave"||DaialogType == "DoLoad"){//セーブ・ロードする場合はいYes
 						CreateSeScript.instanse.LoadSE("sys_start");
-					}else if(DaialogType == "DoLoad"){//ロードする場合はいYes
-						CreateSeScript.instanse.LoadSE("sys_start");
-					}else if(DaialogType == "BackScene"){//場面戻るの場合はいYes
+					}else{
 						CreateSeScript.instanse.LoadSE("sys_yes");
 					}
 	            }
